Both folder-path conversions break when the base folder ends with a separator or is a root. With a base of C:\App\Data\, a relative ..\Logs resolves to C:\App\Data\Logs, and a plain x gets a doubled separator. In the other direction, C:\App\Logs against a base of C:\App\ comes back as ..\Logs. A root base such as C:\ or / behaves the same way. Climbing past the first folder also throws the whole base away.

A base should give the same results with or without a trailing separator. Its drive or root should always be kept.

Both conversions split the base folder on Path.DirectorySeparatorChar and treat every resulting piece as one folder level. That is only correct when the base has no trailing separator. Split keeps empty strings, so C:\App\Data\ becomes C:, App, Data and an empty segment. A root such as C:\ becomes C: and an empty segment, and / becomes two empty segments. The code then counts these empty segments as real folders.

In RelativityToDirect the effect shows in two places. Each leading .. decrements useSrcRank. With the empty tail counted, the first .. removes the empty segment instead of Data. So ..\Logs against C:\App\Data\ gives C:\App\Data\Logs, while the same base without the separator gives C:\App\Logs. When nothing is climbed, every kept base segment is joined with a separator appended, so the empty segment adds a second one. The path x against C:\App\ becomes C:\App\\x, and against / it becomes //x.

DirectToRelativity fails for the same reason. It counts matching leading segments, and every base segment past the match adds one "..". For C:\App\Logs against C:\App\, the segments C: and App match but the empty base segment does not. That adds a spurious .. and gives ..\Logs instead of Logs. On a system where the separator is /, /home against a base of / gives ../home. A path equal to the base plus one trailing separator has a related problem: its last segment is empty, so the else branch appends nothing and the method returns an empty string rather than ".".

The simplest consistent fix is to remove trailing separators from the base before splitting, in both methods. I do this through one small private helper so both methods trim the same way. The helper uses TrimEnd with Path.DirectorySeparatorChar, which the file already relies on for splitting. I considered filtering empty segments out of the split result instead. That would also remove the leading empty segment an absolute path like /home/a produces, and that segment is what makes the join start with a separator again. Trimming only the end keeps that leading segment intact.

The trim has to happen after the existing checks, not before. RelativityToDirect first returns the relative path unchanged when the base is empty. DirectToRelativity does the same when either argument is empty. A base of / trimmed before those checks would turn into an empty string and silently disable conversion. Trimmed after them, / becomes an empty string that splits into a single empty segment. That is the same first segment any absolute path has, so joining x onto it gives /x. Comparing /home against it matches one segment and gives home.

Trimming alone would regress one case, so the climb also needs a floor. Today .. against / still yields / because the doubled empty segment leaves one segment after the decrement. Once the base trims to a single empty segment, the .. drives useSrcRank to zero, and the method returns an empty string. Climbing too far is already broken for ordinary bases: ..\..\x against C:\App drops both segments and returns the bare x, which reads as a path relative to nowhere. Clamping useSrcRank to at least 1 after the counting loop fixes both cases. The first base segment is the drive, or the empty segment before a leading separator, so clamping keeps the root. ..\..\x against C:\App then gives C:\x, .. against / gives /, and .. against C:\ gives C:\. A UNC base gets no special treatment: its root is more than one segment, and I leave that case as it is.

For the empty result in DirectToRelativity, I return "." when the assembled path comes out empty. This can only happen in the branch where the whole base matched and the one remaining direct segment is empty, which means the direct path is the base with a single trailing separator. In the other branch at least one .. is always written, so the check cannot fire there. I do not trim the direct path. A direct path such as /home/a/c/ still becomes c/ as it does today, and callers may depend on that trailing separator.

Two worked examples show the difference. RelativityToDirect with ..\Logs\x and base C:\App\Data\ currently splits the base into four segments. The .. leaves three, and the result is C:\App\Data\Logs\x. With the trim, the base splits into three segments, one .. leaves C: and App, and the result is C:\App\Logs\x, the same as for the base without a separator. DirectToRelativity with /home/a/c and base /home/a/ currently matches three segments, leaves the empty fourth base segment unmatched, and returns ../c. With the trim, all three base segments match and the result is c.

Trimming does not change existing results for bases without a trailing separator, because it leaves those strings untouched. The clamp only applies when the count drops below one. The current tests use forward slashes, which suggests they run where the separator is /. Their expectations still hold: ../b/c against /home/a gives /home/b/c, .. against /home/a gives /home/, /home against /home/a gives ../, and /home/a against itself gives ".". The empty-base cases return before any trimming.

I also need to fix the comments my change invalidates. The comment in the counting loop should say that a trailing separator on the base no longer matters. The comment before the final return of DirectToRelativity should mention the single trailing separator case that now also yields a dot. The clamp gets its own comment explaining that the first segment is never climbed above.

Tests should pin down the trailing separator cases in both directions. Useful cases are x against /home/a/ giving /home/a/x, ../b against /home/a/ giving /home/b, and /home/a/c against /home/a/ giving c. The root cases are x against / giving /x, .. against / giving /, and /home against / giving home. The climb floor needs ../../../x against /home/a giving /x. Finally, /home/a/ against /home/a should give ".".

@@ -87,8 +87,13 @@
                 }
             }
 
+            // Trailing separators on the base are dropped first. Otherwise C:\App\Data\ splits
+            // into C:, App, Data and an empty segment, which a .. would remove instead of Data
+            // and which would double the separator in front of the appended path.
+            string trimmedBaseFolderPath = TrimEndSeparator(baseFolderPath);
+
             // 基準フォルダの全データ(フォルダランク配列)
-            string[] srcFolderRankDatas = baseFolderPath.Split(Path.DirectorySeparatorChar);
+            string[] srcFolderRankDatas = trimmedBaseFolderPath.Split(Path.DirectorySeparatorChar);
 
             // 相対フォルダの全データ(フォルダランク配列)
             string[] fileRankDatas = relativityFolderPath.Split(Path.DirectorySeparatorChar);
@@ -105,8 +110,9 @@
                 // Leading . and .. segments of the relative path are consumed here. Each .. drops
                 // one trailing base segment, and both kinds are skipped when the rest is appended.
                 // With base C:\App\Data and relative path ..\Logs\x, one .. leaves C: and App,
-                // giving C:\App\Logs\x. A path starting with a backslash or a drive such as D:\
-                // was already returned unchanged above.
+                // giving C:\App\Logs\x. The base C:\App\Data\ gives the same, since its trailing
+                // separator was trimmed above. A path starting with a backslash or a drive such
+                // as D:\ was already returned unchanged above.
                 if (".." == fileRankData)
                 {
                     useSrcRank--;
@@ -116,6 +122,16 @@
                     break;
                 }
                 invalidDstRank++;
+            }
+
+            // The first base segment is the drive, or the empty segment in front of a leading
+            // separator, so it is never climbed above. Without this, ..\..\x against C:\App
+            // would drop the whole base and give x, and .. against a root base that the trimming
+            // above reduced to one empty segment would give an empty path instead of the root.
+            if (useSrcRank < 1)
+            {
+                // ルートを残します
+                useSrcRank = 1;
             }
 
             // 新しいファイルパス
@@ -154,8 +170,12 @@
                 return directFolderPath;
             }
 
+            // Trailing separators on the base are dropped first, so C:\App\ compares like C:\App
+            // and its empty last segment does not add a spurious .. to the result.
+            string trimmedBaseFolderPath = TrimEndSeparator(baseFolderPath);
+
             // 基準フォルダの全データ(フォルダランク配列)
-            string[] dstFolderRankDatas = baseFolderPath.Split(Path.DirectorySeparatorChar);
+            string[] dstFolderRankDatas = trimmedBaseFolderPath.Split(Path.DirectorySeparatorChar);
             
             // ディレクトリフォルダの全データ(フォルダランク配列)
             string[] srcFolderRankDatas = directFolderPath.Split(Path.DirectorySeparatorChar);
@@ -239,10 +259,27 @@
                 }
             }
 
-            // A path equal to the base gives a single dot. A path that is a strict prefix of the
-            // base gives only .. segments: C:\App against C:\App\Data gives .. followed by a
-            // trailing separator.
+            // 末尾の区切り文字だけが残ったとき
+            if (String.Empty == folderPath)
+            {
+                // 基準フォルダそのものです
+                folderPath = ".";
+            }
+
+            // A path equal to the base gives a single dot, and so does the base followed by one
+            // trailing separator, whose only unmatched segment is empty. A path that is a strict
+            // prefix of the base gives only .. segments: C:\App against C:\App\Data gives ..
+            // followed by a trailing separator.
             return folderPath;
+        }
+
+        // 末尾の区切り文字を取り除きます
+        private static string TrimEndSeparator(string folderPath)
+        {
+            // Removes every trailing separator so that Split yields no empty last segment. A root
+            // such as / becomes empty, which Split turns into a single empty segment, the same
+            // first segment an absolute path produces, and C:\ becomes C:.
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         // CRCの作成
